Refreshing the totalizer reset options and the context menu security controls reads values from the device that are then thrown away. The display reset state is read even when the reset code calls for no write or the device does not define that item. The offline menu security code and the transmitter software revision are read even when there is no control or item on the widget to show or hide. This refresh can run often, so each device value should be read only when it can affect the outcome. What is written, shown and hidden must stay the same.

The common fault in these methods is order. Each one asks the device for a value first and only then finds out whether that value matters. As these are refresh methods, they probably run again whenever a device value changes, so a wasted read is repeated for as long as the widget is open. I treat them as a hot path on that basis; how often they really run still has to be checked at the entry points.

The reset options come first. SetResetOptions reads TotalizerResetOptionCode_CT and then, for every device type except 65, reads EnableDisplayTotalizerReset into resetFromDisply. The comment beside it says that any code outside the four known ones writes nothing and leaves both flags unchanged. For such a code the second read has no purpose. SetDisplayOption repeats the same pair of reads ahead of its own switch, so it has the same waste.

The only consumer of that refreshed value in this code is the comparison in WriteDisplayTotalizerReset. That helper also checks whether the device defines EnableDisplayTotalizerReset at all, but by then the callers have already read the item. So a device without the item is asked for it on each refresh, and the answer is compared against nothing useful, because the definition check has already ruled out a write.

I therefore want the read to sit inside WriteDisplayTotalizerReset, between the definition check and the comparison. A code that never reaches the helper then costs no second read, and neither does a device without the item. The alternative is to test the code for its known values in both callers before reading. That would put the list of codes in two more places that must agree with the switches, while the helper is already reached only when there is a value to consider.

Take a device of type 72 whose code is "7". Today SetResetOptions, once past its feature check, reads the code, reads EnableDisplayTotalizerReset, and writes nothing. With the read in the helper, it reads the code and stops there. Now take code "3" with the device item already true. Today the item is read as true, the wanted value is true, and no write follows. Afterwards the definition is found, the item is read as true, and again no write follows. If the item is false, both versions write true and set resetFromDisply to true.

Device type 65 needs care, because it keeps the cached value and never reads the item back. The exclusion has to move along with the read, unchanged. If the cache is true and the wanted value is false, the helper writes false and stores false, and a second call with false writes nothing, just as now. Losing that condition in the move would be the easiest mistake to make here, so I keep its explanation next to it.

It is tempting to go further and trust the cache for every device type, which would save the read entirely. I do not want that. The read picks up a change made on the device outside this widget, and without it the cache could claim true while the device holds false, so a needed write would be skipped. The saving should come only from reads that cannot influence anything.

ShoworHideContextMenuItems has the same ordering problem. It reads OfflineMenuSecurtiy before it looks up the two controls. If the security control is missing, neither branch does anything. If only the password control is missing, the only device type that still acts is 71, which shows or hides the security control alone. In every other combination with a control missing, the security code is read and dropped. Looking the controls up first and leaving early in those cases makes the read conditional on there being something to toggle.

With that early exit in place, the later conditions can be simpler. Past it the security control is known to exist, so the first branch only has to ask about the password control, and the remaining branch can only be type 71. For type 71 without a password control, code 2 shows the security control and code 0 hides it, both before and after. For type 76 without a password control, today the code is read and nothing happens; afterwards nothing happens and the device is left alone.

ShowHideGroups is the smallest case. It fetches the item for EnableDisplayTotalizerResetViaDigitalcommunication, then reads TransmitterSoftwareVersionNumber, and only then checks that the item exists. Moving the revision read inside that check is enough. The threshold of 14 and the simulation or offline expression keep their meaning, so revision 14 still shows the item when it is present. The comment has to be split so that the part about a missing item stands by the check and the rest by the comparison.

One difference deserves a thought. If ReadValue throws for an item the device does not define, today's order would let that exception out, and the new order would avoid it in the cases where the read is skipped. The existing definition check suggests that such devices are expected and that the read probably returns a default for them, so I do not expect anyone to depend on it. It should still be confirmed against the device layer. Nothing that callers use changes: the method names and signatures stay as they are.

Tests with a fake device that counts reads would pin this down best. An unknown reset code should cause no read of EnableDisplayTotalizerReset, and nor should a known code on a device that lacks the definition. A known code on a defined item should read once and write only on a mismatch, with type 65 writing from its cache without any read. For the menu, I would cover both controls present, the security control alone on type 71 and on another type, and no security control, checking the visibility calls as well as the reads. A missing item should likewise leave the software revision unread.

@@ -72,13 +72,6 @@
             if (this.Device.IsFeatureEnabled("CustodyTransfer") || this.Device.IsFeatureEnabled("IsCustodyTransferFeatureLicensed"))
             {
                 string resetOption = this.Device.ReadValue<string>("TotalizerResetOptionCode_CT");
-                // Device type 65 keeps the cached value instead of reading it back from the
-                // device.
-                if (this.Device.Identity.DeviceTypeCode != 65)
-                {
-                    this.resetFromDisply = this.Device.ReadValue<bool>("EnableDisplayTotalizerReset");
-                }
-
                 // The code acts as two bits: "1" and "3" turn on the display reset, and "2" and
                 // "3" turn on the digital communication reset. Example: "3" writes true and sets
                 // both screen flags to 1. Any other code writes nothing and leaves both flags
@@ -121,10 +114,6 @@
             // Same mapping as SetResetOptions but without the feature check, which the caller
             // applies.
             string resetOption = this.Device.ReadValue<string>("TotalizerResetOptionCode_CT");
-            if (this.Device.Identity.DeviceTypeCode != 65)
-            {
-                this.resetFromDisply = this.Device.ReadValue<bool>("EnableDisplayTotalizerReset");
-            }
 
             switch (resetOption)
             {
@@ -155,10 +144,23 @@
 
         private void WriteDisplayTotalizerReset(bool value)
         {
-            // Writes only when the device defines the item and the value differs from the cache,
-            // then updates the cache. Example: with the cache true, passing false writes false; a
-            // second call with false writes nothing.
-            if (this.Device.GetDataItemDefinition("EnableDisplayTotalizerReset") != null && this.resetFromDisply != value)
+            // A device that does not define the item is neither read nor written.
+            if (this.Device.GetDataItemDefinition("EnableDisplayTotalizerReset") == null)
+            {
+                return;
+            }
+
+            // The device state is read here, so that it is read only when a write is considered.
+            // Device type 65 keeps the cached value instead of reading it back from the device.
+            if (this.Device.Identity.DeviceTypeCode != 65)
+            {
+                this.resetFromDisply = this.Device.ReadValue<bool>("EnableDisplayTotalizerReset");
+            }
+
+            // Writes only when the value differs from the cache, then updates the cache. Example:
+            // with the cache true, passing false writes false; with the cache false, passing false
+            // writes nothing.
+            if (this.resetFromDisply != value)
             {
                 this.Device.Write("EnableDisplayTotalizerReset", value);
                 this.resetFromDisply = value;
@@ -167,12 +169,19 @@
 
         private void ShoworHideContextMenuItems()
         {
+            IProLinkControl contextMenuSecurity = this._DeviceWidget.GetControl("TotalizersContextMenuSecurity");
+            IProLinkControl contextMenuPassword = this._DeviceWidget.GetControl("TotalizersContextMenuPassword");
+
+            // Leave before reading the device when there is nothing to show or hide. Only device
+            // type 71 handles the security control without the password control.
+            if (contextMenuSecurity == null || (contextMenuPassword == null && this.Device.Identity.DeviceTypeCode != 71))
+            {
+                return;
+            }
+
             // Security code 1 or 2 shows the controls; any other value hides them.
             int offlineMenuSecuritycode = this.Device.ReadValue<int>("OfflineMenuSecurtiy");
-
-            IProLinkControl contextMenuSecurity = this._DeviceWidget.GetControl("TotalizersContextMenuSecurity");
-            IProLinkControl contextMenuPassword = this._DeviceWidget.GetControl("TotalizersContextMenuPassword");
-            if (contextMenuSecurity != null && contextMenuPassword != null)
+            if (contextMenuPassword != null)
             {
                 if (offlineMenuSecuritycode == 1 || offlineMenuSecuritycode == 2)
                 {
@@ -185,31 +194,25 @@
                     this._DeviceWidget.HideControl(contextMenuPassword);
                 }
             }
-            else if (this.Device.Identity.DeviceTypeCode == 71)
-            {
-                if (contextMenuSecurity != null)
-                {
-                    if (offlineMenuSecuritycode == 1 || offlineMenuSecuritycode == 2)
-                    {
-                        this._DeviceWidget.ShowControl(contextMenuSecurity);
-                    }
-                    else
-                    {
-                        this._DeviceWidget.HideControl(contextMenuSecurity);
-                    }
-                }
+            else if (offlineMenuSecuritycode == 1 || offlineMenuSecuritycode == 2)
+            {
+                this._DeviceWidget.ShowControl(contextMenuSecurity);
+            }
+            else
+            {
+                this._DeviceWidget.HideControl(contextMenuSecurity);
             }
         }
 
         private void ShowHideGroups()
         {
             DataItem item = this._DeviceWidget.GetItem("EnableDisplayTotalizerResetViaDigitalcommunication");
-            // Revision 14 or later, or a simulated or offline device matched by the feature set
-            // expression, shows the item; if the item is missing, nothing changes.
-            int softwareRevision = this.Device.ReadValue<int>("TransmitterSoftwareVersionNumber");
-
+            // If the item is missing, nothing changes and the revision is not read.
             if (item != null)
             {
+                // Revision 14 or later, or a simulated or offline device matched by the feature
+                // set expression, shows the item.
+                int softwareRevision = this.Device.ReadValue<int>("TransmitterSoftwareVersionNumber");
                 if (softwareRevision >= 14 || this.Device.IsFeatureSetMatch("IsSimulation Or IsOffline"))
                 {
                     this._DeviceWidget.ShowItem(item);
